Dragging the map slices feels broken in two ways. When a press lands where two or more slices overlap, every slice under the pointer gets picked up and they move together, stacked on top of each other, so the player has to peel them apart again. A grabbed slice also jumps so that its centre sits under the pointer instead of staying where it was grabbed. The puzzle should pick up only the single slice the player sees on top. That slice should keep its grab point while it moves, and be let go cleanly once it is placed.

The present Update runs the same block five times, once for each of Slice1Item to Slice5Item. Each block tests its own slice's SpriteRenderer bounds against the pointer and, on a left press with Time.timeScale at exactly 1, plays the pick sound and sets its own follow flag. Any left release clears that flag. While the flag is set, the slice's position is overwritten with the pointer's world x and y at z = 0. When the flag is clear, only the z of the slice is forced back to 0. The blocks do not know about each other, and the comment above the first release check says so: overlapping slices under one press all follow together.

That is the root of the first problem. Because five independent booleans can be true at once, a press over an overlap starts several drags. Every one of those slices is then written to exactly the same position each frame, so they collapse into one stack. They stay stacked after release, and the player must pull them apart one by one, with each press picking up the whole pile again while it stays stacked. The pick sound is also started once per slice in the same frame, and each Play restarts the clip.

The second problem comes from how the follow position is computed. The new position is the raw pointer point, so the slice's pivot snaps to the pointer on the first dragged frame. Take a slice resting at (2, 1) and a press at (2.5, 1.2) inside its bounds. Today the slice jumps to (2.5, 1.2) on that frame. If the pointer then moves to (3, 0), the slice ends at (3, 0). What I want is for the slice to stay at (2, 1) on the press, and then end at (2.5, -0.2) when the pointer reaches (3, 0). In that case the slice keeps the offset of (-0.5, -0.2) it had when grabbed.

I am going to replace the five follow flags with a single held index into an array of the slices, plus a remembered grab offset. The five named GameObject fields stay, and so do the GameObject.Find names in Start, because the scene objects carry those names and the completion check still reads the fields directly. In Start, after the finds, I build the array in the fixed order Slice1Item to Slice5Item. I also cache each slice's SpriteRenderer, since the old code called GetComponent on every slice every frame just to read the bounds.

Picking moves into a small helper. It walks the active slices, keeps those whose renderer bounds contain the pointer, and returns the one with the highest sortingOrder. On a tie it returns the later one in the array, or -1 if none match. The point I pass in is still the Vector2 pointOnScreen, so Bounds.Contains keeps testing at z = 0 exactly as before, and the comment about dropping z stays true. I only compare sortingOrder. The slices probably share one sorting layer, but that still has to be checked in the scene. If they did not, the rule would need the layer value as well.

I considered another approach that the code itself suggests. I could keep the five blocks and add an "already picked this frame" guard after each one, so the first matching block wins. That would fix the stacking, but it would choose whichever slice happens to be numbered lowest, not the one the player sees on top. It would also leave five copies of the offset logic to keep in step. A single loop with one held index makes it impossible for two slices to be dragged at once.

Here is how the press works now. A left press with Time.timeScale equal to 1 sets the held index to whatever the helper returns. If that is a slice, I record the offset between its position and the pointer, and I play the pick sound once. If the press lands on empty space, the held index becomes -1. That differs slightly from today, where a press on empty space leaves an existing follow flag untouched. It only matters if a release was missed, for example after focus loss, and in that case letting go is the sensible result. A press while time is scaled or stopped still starts nothing, which matches the current timeScale gate, so I keep that comment.

The release keeps its current meaning: any left release, wherever the pointer is, ends the drag. I keep the order of the old blocks, with press handling before release handling and both before movement. So a press and release reported in the same frame still result in no movement, just as setting and then clearing a follow flag did before.

Movement runs as one loop over the array. The held slice is placed at the pointer's x and y plus the grab offset, at z = 0. Every other slice gets only its z reset to 0, which preserves the comment that resting slices stay on the plane the pointer is tested in. I compute ScreenToWorldPoint once per frame into a Vector3 and derive pointOnScreen from it. The old code called it once for pointOnScreen and twice more per dragged slice. The results are the same, it just avoids repeated work.

A new edge case comes from the MapSlice scripts, which deactivate a slice when it is dropped on its target. If that can happen while the button is still held, the old code kept its follow flag and went on moving an inactive object until release. At the top of the drag handling I now check whether the held slice is no longer active in the hierarchy and, if so, clear the held index. The helper also skips inactive slices, so a placed slice can never be picked again.

The completion check keeps its own logic. It still reads the five named fields, moves Slice1Item to x = -100, and reactivates it so the check fails on the next frame. After that, Slice1Item is active again but far off screen, so the helper would only pick it if the pointer were at x = -100, which cannot happen in normal play. The doors, NextLevel, GoNext and the PlayerPrefs key are not touched. The header comment at the top of the class gains a note that slices are dragged one at a time, so it no longer suggests several can move together.

Now the overlap example. Say Slice2Item and Slice4Item both contain the pointer on a press, and both have sortingOrder 0. Under the present code, follow2 and follow4 both become true, the pick sound is started twice, and both slices land on the pointer position each frame. Under the new code the helper returns index 3, which is Slice4Item, because of the later-in-array tie rule. Only that slice moves, keeping its own grab offset, and Slice2Item stays where it is.

A test should pin down four things. A press over two overlapping active slices moves only the one with the higher sortingOrder, or the later one when the orders are equal. A grabbed slice keeps its offset, as in the (2, 1) example above. Deactivating the held slice mid-drag stops any further pointer-following writes to its transform. A press while Time.timeScale is not 1 leaves every slice where it was. It is also worth checking that the finish sound and MapOff still fire once after all five slices are deactivated.

@@ -1,5 +1,6 @@
 /*
- * Runs a map puzzle in which five slice objects are dragged with the mouse. Once all five are
+ * Runs a map puzzle in which five slice objects are dragged with the mouse, one at a time: a press
+ * picks only the topmost slice under the pointer, which keeps its grab offset. Once all five are
  * deactivated, a finish sound plays, and two seconds later the map is hidden and the doors become
  * usable. Each frame, Update handles dragging, then the completion check, then the door click,
  * then the click on NextLevel. The MapSlice scripts deactivate the slices when they are dropped on
@@ -17,11 +18,14 @@
 	GameObject Slice4Item;
 	GameObject Slice5Item;
 
-	bool follow1;
-	bool follow2;
-	bool follow3;
-	bool follow4;
-	bool follow5;
+	// All slices in picking order, filled in Start from the SliceNItem fields.
+	GameObject[] Slices;
+	SpriteRenderer[] SliceRenderers;
+
+	// Index into Slices of the slice being dragged, or -1 when nothing is held.
+	int heldSlice = -1;
+	// Offset from the pointer to the held slice, kept so the slice does not jump to the pointer.
+	Vector2 grabOffset;
 
 	GameObject Map;
 
@@ -69,127 +73,59 @@
 		Slice3Item = GameObject.Find ("Slice3Item");  
 		Slice4Item = GameObject.Find ("Slice4Item");  
 		Slice5Item = GameObject.Find ("Slice5Item");  
+
+		Slices = new GameObject[] { Slice1Item, Slice2Item, Slice3Item, Slice4Item, Slice5Item };
+		SliceRenderers = new SpriteRenderer[Slices.Length];
+		for (int i = 0; i < Slices.Length; i++) 
+		{
+			SliceRenderers[i] = Slices[i].GetComponent<SpriteRenderer>();
+		}
 	}
 
 	void Update () 
 	{
+		Vector3 pointerWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		// Storing the point as a Vector2 drops z, so the Bounds.Contains tests below check the
 		// point at z = 0.
-		Vector2 pointOnScreen = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		bool MouseOn1 = Slice1Item.GetComponent<SpriteRenderer>().bounds.Contains(pointOnScreen);
+		Vector2 pointOnScreen = pointerWorld;
+
+		// A held slice that gets deactivated (placed on its target) is let go at once.
+		if (heldSlice >= 0 && Slices[heldSlice].activeInHierarchy == false) 
+		{
+			heldSlice = -1;
+		}
+
 		// A slice can be picked only while Time.timeScale is exactly 1, so no drag starts while
-		// time is stopped or scaled.
-		if (MouseOn1 && Time.timeScale == 1f) 
+		// time is stopped or scaled. A press picks at most one slice: the topmost active one
+		// under the pointer. A press on empty space lets go of any slice still held.
+		if (Time.timeScale == 1f && Input.GetMouseButtonDown (0)) 
 		{
-			if (Input.GetMouseButtonDown (0)) 
+			heldSlice = PickSliceAt (pointOnScreen);
+			if (heldSlice >= 0) 
 			{
+				Vector3 slicePos = Slices[heldSlice].transform.position;
+				grabOffset = new Vector2 (slicePos.x - pointerWorld.x, slicePos.y - pointerWorld.y);
 				IndiaMainSource.clip = PickItem; IndiaMainSource.Play ();
-				follow1 = true;
 			}
 		}
-		// Any release of the left button ends this slice's drag, wherever the pointer is. Each
-		// slice is tested separately, so all overlapping slices under a press follow together.
+		// Any release of the left button ends the drag, wherever the pointer is.
 		if (Input.GetMouseButtonUp (0)) 
 		{
-			follow1 = false;
+			heldSlice = -1;
 		}
-		if (follow1) 
+		for (int i = 0; i < Slices.Length; i++) 
 		{
-			Slice1Item.transform.position = new Vector3 (Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-		}
-		if (!follow1)
-		{
-			// Keeps a resting slice on z = 0, the plane the pointer is tested in, so its bounds
-			// can still contain the pointer later.
-			Slice1Item.transform.position = new Vector3 (Slice1Item.transform.position.x, Slice1Item.transform.position.y, 0); 
-		}
-
-		bool MouseOn2 = Slice2Item.GetComponent<SpriteRenderer>().bounds.Contains(pointOnScreen);
-		if (MouseOn2 && Time.timeScale == 1f) 
-		{
-			if (Input.GetMouseButtonDown (0)) 
+			if (i == heldSlice) 
 			{
-				IndiaMainSource.clip = PickItem; IndiaMainSource.Play ();
-				follow2 = true;
+				Slices[i].transform.position = new Vector3 (pointerWorld.x + grabOffset.x, pointerWorld.y + grabOffset.y, 0f);
 			}
-		}
-		if (Input.GetMouseButtonUp (0)) 
-		{
-			follow2 = false;
-		}
-		if (follow2) 
-		{
-			Slice2Item.transform.position = new Vector3 (Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-		}
-		if (!follow2)
-		{
-			Slice2Item.transform.position = new Vector3 (Slice2Item.transform.position.x, Slice2Item.transform.position.y, 0); 
-		}
-
-		bool MouseOn3 = Slice3Item.GetComponent<SpriteRenderer>().bounds.Contains(pointOnScreen);
-		if (MouseOn3 && Time.timeScale == 1f) 
-		{
-			if (Input.GetMouseButtonDown (0)) 
+			else 
 			{
-				IndiaMainSource.clip = PickItem; IndiaMainSource.Play ();
-				follow3 = true;
+				// Keeps a resting slice on z = 0, the plane the pointer is tested in, so its bounds
+				// can still contain the pointer later.
+				Vector3 restPos = Slices[i].transform.position;
+				Slices[i].transform.position = new Vector3 (restPos.x, restPos.y, 0); 
 			}
-		}
-		if (Input.GetMouseButtonUp (0)) 
-		{
-			follow3 = false;
-		}
-		if (follow3) 
-		{
-			Slice3Item.transform.position = new Vector3 (Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-		}
-		if (!follow3)
-		{
-			Slice3Item.transform.position = new Vector3 (Slice3Item.transform.position.x, Slice3Item.transform.position.y, 0); 
-		}
-
-		bool MouseOn4 = Slice4Item.GetComponent<SpriteRenderer>().bounds.Contains(pointOnScreen);
-		if (MouseOn4 && Time.timeScale == 1f) 
-		{
-			if (Input.GetMouseButtonDown (0)) 
-			{
-				IndiaMainSource.clip = PickItem; IndiaMainSource.Play ();
-				follow4 = true;
-			}
-		}
-		if (Input.GetMouseButtonUp (0)) 
-		{
-			follow4 = false;
-		}
-		if (follow4) 
-		{
-			Slice4Item.transform.position = new Vector3 (Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-		}
-		if (!follow4)
-		{
-			Slice4Item.transform.position = new Vector3 (Slice4Item.transform.position.x, Slice4Item.transform.position.y, 0); 
-		}
-
-		bool MouseOn5 = Slice5Item.GetComponent<SpriteRenderer>().bounds.Contains(pointOnScreen);
-		if (MouseOn5 && Time.timeScale == 1f) 
-		{
-			if (Input.GetMouseButtonDown (0)) 
-			{
-				IndiaMainSource.clip = PickItem; IndiaMainSource.Play ();
-				follow5 = true;
-			}
-		}
-		if (Input.GetMouseButtonUp (0)) 
-		{
-			follow5 = false;
-		}
-		if (follow5) 
-		{
-			Slice5Item.transform.position = new Vector3 (Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-		}
-		if (!follow5)
-		{
-			Slice5Item.transform.position = new Vector3 (Slice5Item.transform.position.x, Slice5Item.transform.position.y, 0); 
 		}
 
 		// Reactivating Slice1Item at x = -100 makes this condition false on the next frame, so the
@@ -222,6 +158,29 @@
 		}
 	}
 
+	// Returns the index in Slices of the topmost active slice whose sprite contains the point,
+	// or -1 if there is none. A higher sortingOrder wins; on a tie the later slice wins.
+	int PickSliceAt (Vector2 point)
+	{
+		int best = -1;
+		for (int i = 0; i < Slices.Length; i++) 
+		{
+			if (Slices[i].activeInHierarchy == false) 
+			{
+				continue;
+			}
+			if (!SliceRenderers[i].bounds.Contains (point)) 
+			{
+				continue;
+			}
+			if (best < 0 || SliceRenderers[i].sortingOrder >= SliceRenderers[best].sortingOrder) 
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	void NextLevelPos()
 	{
 		NextLevel.transform.position = new Vector2 (0, 0);
